The follow camera can snap back to its starting position in the middle of a run. The trail of camera positions is trimmed every frame in a way that can leave less path than the follow distance needs. The next frame's lookup then finds no pair of entries around that distance and returns CameraStartingPos. When the lookup has to extrapolate past the oldest entry, it can also take its direction from the world origin or from the wrong kind of position. The camera should always follow a sensible point behind the hero once the trail is long enough.

The follow mode rests on two routines that work on the same shared list, CALVILIO_Hero.pCalvilioCamPos. Each entry carries fDistFrmLastPos, which the lookup treats as the distance from that entry to its older neighbour. FindCamPos_BasedGivenDistFrm_camTarget walks the list from newest to oldest and sums those distances. At the first entry where the sum reaches givenDist, it steps the remainder from that entry toward the next older one. If the sum never reaches givenDist, it returns CameraStartingPos. After the lookup, LateUpdate calls RemovingXtraValFrmList with 1.5 + 1.5 * 0.25 = 1.875 to throw away entries that are no longer needed.

The two routines do not agree on what "needed" means. Write D for an entry's path distance from the newest entry. The running sum after adding entry i equals the D of entry i-1, its older neighbour. The lookup crosses at entry i when D of i is below 1.5 and D of i-1 is at least 1.5, and it needs both entries. The trim removes entry i as soon as the running sum after adding it is above 1.875, which means as soon as its older neighbour lies beyond 1.875. So the trim removes not only the neighbour but also the crossing entry itself whenever one step jumps past 1.875. After that, the kept trail can total well under 1.5.

Here is a concrete case. Take four entries whose distances, newest first, are 0.6, 0.6, 0.7, 0.4. The trim's running sums are 0.6, 1.2, 1.9 and 2.3. The third and fourth entries are removed, and the trail left behind covers only 1.2. On the next frame the hero adds an entry with a distance of 0.2. The lookup's sums are then 0.2, 0.8 and 1.4, all below 1.5, so it returns CameraStartingPos. LateUpdate then pulls CamCurPos a long way toward the level start in one frame, and the camera visibly jumps. Nothing in the trail was wrong. The trim simply cut too deep.

The fix I want is in the trim. It must keep every entry whose distance from the newest entry is within GivenDist. It must also keep the first entry that lies beyond GivenDist, and remove only entries older than that one. Then, for any lookup distance up to GivenDist, both entries the lookup needs survive. The crossing entry has D below 1.5, which is also below 1.875. Its older neighbour either lies within 1.875 or is exactly the first entry beyond it. Distances only grow when the hero adds a new entry, so the next frame's trail still reaches past 1.5 as soon as it once reached 1.875.

The same four entries under the new rule have D values of 0, 0.6, 1.2 and 1.9. Only the last one lies beyond 1.875, and as the first entry beyond, it stays, so nothing is removed. After the hero adds the 0.2 entry, the lookup sums are 0.2, 0.8, 1.4 and 2.1. The walk crosses at the fourth entry with lastdist 1.4, steps 0.1 toward the oldest entry, and the camera stays on the trail.

I considered a different approach: leave the trim alone and, when the sum falls short, extrapolate past the oldest entry inside the lookup. That hides the symptom, but it places the camera off the path the hero actually ran, and the path is right there in the list until the trim discards it. I also considered lowering the lookup distance or raising the trim distance. Neither helps, because a single long step can always cross both thresholds at once. The trim has to look one entry past its limit.

In the trim, I check the running sum before adding the entry's own distance. At that point the sum is exactly that entry's D. An entry whose D is above GivenDist is kept the first time this happens, and a flag records it. Every later such entry is removed. The loop still walks downward, so RemoveAt only shifts entries that have already been visited, and the index stays valid. After a removal I skip the addition with continue, since every older entry gets removed anyway.

The lookup has a second weakness in its fallback for the oldest entry. When the crossing entry has no older neighbour, it uses LastPos as the newer end of a direction and extrapolates. LastPos starts as Vector3.zero and is only set while the sum is still below givenDist. If the crossing entry is the newest one, as in a one-entry list with a large distance, the direction therefore runs from the world origin toward that entry. The camera is then pushed off along an arbitrary world-space line.

That fallback has another flaw. LastPos always stores centerPosition, but the MovingPosition branch pairs it with obj.MovingPosition. The resulting direction mixes two different kinds of point. I keep a separate LastMovingPos for that branch and a flag that says whether any newer entry was seen. When there is no newer entry, both branches use camTarget.position, the hero, as the newer end. LateUpdate returns before the lookup if camTarget is missing, so it is safe to read here. If the hero stands exactly on the entry, the direction normalizes to zero and the camera sits on the entry itself. In the centre branch, the lane offset then collapses to zero too, which is acceptable for a one-frame edge case.

With the trim fixed, the oldest-entry fallback should rarely run during play. Once trimmed, the oldest kept entry lies beyond 1.875, so the crossing never lands on it. The fallback matters mainly while the trail is still growing at the start of a run. That is also the only time CameraStartingPos should still be returned, and I keep that behaviour for a trail shorter than givenDist.

Nothing else in LateUpdate changes. The 80/20 blend, the 0.65 height, the look target and the 1.875 trim distance all stay as they are. FindAvgPosFrCamera is untouched. Several comments describe the old behaviour and need mending: the LateUpdate comment that says the trim keeps entries up to 1.875 and drops older ones, the lookup's summary about extrapolating from LastPos, the trim's summary, and the class header's wording about trimming. I update each of them to describe the new behaviour.

A test should build the list 0.6, 0.6, 0.7, 0.4 and trim it at 1.875. It should check that all four entries remain, and that a fifth, older entry would be removed. It should then add a 0.2 entry and check that the lookup at 1.5 lands 0.1 from the fourth-newest entry, toward the oldest, and does not return CameraStartingPos.

A second test should cover a single entry whose distance is at least 1.5. The lookup must step away from the hero's position, not away from the origin. A third should put the crossing at the oldest entry with bMovingBetweenPath set, and check that the direction uses the newer entry's MovingPosition.

@@ -2,7 +2,8 @@
  * Positions the main camera each LateUpdate. Until the intro, start-button and robbing-scene flags
  * all hold, it sits 0.6 behind CamIntroTarget, eases toward its height plus 0.5 and looks at
  * CamIntroLookat. Afterwards it follows a point a set path distance back through
- * CALVILIO_Hero.pCalvilioCamPos, a list shared with the hero, and trims that list; static
+ * CALVILIO_Hero.pCalvilioCamPos, a list shared with the hero, and trims that list while
+ * keeping the entries the next lookup needs; static
  * CamCurPos carries the smoothed position between frames.
  */
 using UnityEngine;
@@ -59,8 +60,9 @@
 			// The look target is raised HeroHeight above the next expected position, while the
 			// camera sits 0.65 above the path point.
 			Camera.main.transform.LookAt(new Vector3(NextExpPos.x,NextExpPos.y+CALVILIO_Constants.HeroHeight,NextExpPos.z));
-			// Keeps entries up to the follow distance plus 25%, 1.5 + 0.375 = 1.875 units, and
-			// drops older ones.
+			// Keeps entries up to the follow distance plus 25%, 1.5 + 0.375 = 1.875 units, plus the
+			// first entry beyond that, and drops older ones, so the next frame's lookup still finds
+			// a pair of entries around 1.5 instead of falling back to CameraStartingPos.
 			RemovingXtraValFrmList(fCamdistFrmTarget+fCamdistFrmTarget*fXtraDistFrmTar);
 		
 		} else {
@@ -98,7 +100,9 @@
 	/// <summary>
 	/// Sums fDistFrmLastPos from newest to oldest entry until the total reaches givenDist, then
 	/// steps the remainder from that entry toward the next older one, or, at the oldest entry,
-	/// along the direction from LastPos to it. With givenDist 1.5 and distances 0.6, 0.5, 0.7 the
+	/// along the direction from the next newer entry (same kind of position, center or moving)
+	/// to it, using the hero's position when the oldest entry is also the newest one. With
+	/// givenDist 1.5 and distances 0.6, 0.5, 0.7 the
 	/// sum crosses at the third entry, leaving 1.5 - 1.1 = 0.4. If the total never reaches
 	/// givenDist, CameraStartingPos is returned.
 	/// </summary>
@@ -108,6 +112,8 @@
 		float lastdist = 0;
 		float RemovingdistanceVal = 0;
 		Vector3 LastPos = Vector3.zero;
+		Vector3 LastMovingPos = Vector3.zero;
+		bool bHasLastPos = false;
 		Vector3 CamPos = CameraStartingPos;
 		int listCountVal = CALVILIO_Hero.pCalvilioCamPos.Count;
 		for (int i = listCountVal - 1; i >=0; i--) {
@@ -116,6 +122,8 @@
 			if (RemovingdistanceVal < givenDist) {
 				lastdist = RemovingdistanceVal;
 				LastPos = obj.centerPosition;
+				LastMovingPos = obj.MovingPosition;
+				bHasLastPos = true;
 
 			} else {
 				float remainingdist = givenDist - lastdist;
@@ -127,8 +135,10 @@
 					if (NxtId >= 0) {
 						halfDistPos = CALVILIO_Hero.pCalvilioCamPos [NxtId].centerPosition;
 					} else {
+						// Oldest entry: keep going the way the trail runs into it. With no newer
+						// entry the hero is the newer end, never the world origin.
 						halfDistPos = CenterPosition;
-						CenterPosition = LastPos;
+						CenterPosition = bHasLastPos ? LastPos : camTarget.position;
 					}
 				
 					Vector3 DirNext = new Vector3 (halfDistPos.x - CenterPosition.x, halfDistPos.y - CenterPosition.y, halfDistPos.z - CenterPosition.z);
@@ -148,8 +158,10 @@
 					if (NxtId >= 0) {
 						halfDistPos = CALVILIO_Hero.pCalvilioCamPos [NxtId].MovingPosition;
 					} else {
+						// Same as above, but the newer end must be a MovingPosition too, so the
+						// direction does not mix center and moving positions.
 						halfDistPos = CenterPosition;
-						CenterPosition = LastPos;
+						CenterPosition = bHasLastPos ? LastMovingPos : camTarget.position;
 					}
 					
 					Vector3 DirNext = new Vector3 (halfDistPos.x - CenterPosition.x, halfDistPos.y - CenterPosition.y, halfDistPos.z - CenterPosition.z);
@@ -162,22 +174,28 @@
 		return CamPos;
 	}
 	/// <summary>
-	/// Removes each entry, walking newest to oldest, once the running distance sum exceeds
-	/// GivenDist; walking downward means RemoveAt only shifts entries already visited.
+	/// Walks newest to oldest, summing fDistFrmLastPos, and keeps every entry that lies within
+	/// GivenDist of the newest one plus the first entry that lies beyond it, so a lookup for any
+	/// distance up to GivenDist still finds both entries around it; everything older is removed.
+	/// Walking downward means RemoveAt only shifts entries already visited.
 	/// </summary>
 	public void RemovingXtraValFrmList (float GivenDist)
 	{
 		CALVILIO_CamPositions obj;
 		float RemovingdistanceVal = 0;
+		bool bKeptEntryBeyond = false;
 		int listCountVal = CALVILIO_Hero.pCalvilioCamPos.Count;
 		for (int i = listCountVal - 1; i >=0; i--) {
 			obj = CALVILIO_Hero.pCalvilioCamPos [i];
+			// Before adding its own distance, the sum is this entry's path distance from the newest.
+			if (RemovingdistanceVal > GivenDist) {
+				if (bKeptEntryBeyond) {
+					CALVILIO_Hero.pCalvilioCamPos.RemoveAt(i);
+					continue;
+				}
+				bKeptEntryBeyond = true;
+			}
 			RemovingdistanceVal += obj.fDistFrmLastPos;
-			if (RemovingdistanceVal > GivenDist) {
-					
-				CALVILIO_Hero.pCalvilioCamPos.RemoveAt(i);
-
-			} 
 		}
 	}
 }
